Enemies and powerups that drift past the bottom edge are destroyed without any trace. While tuning spawn patterns or fall speeds, nobody can tell whether something vanished because it left the screen or for another reason, or where the cut-off actually lay. Debug builds should report each such removal with its position and the limit it crossed, plus a per-frame count.

At the end of each frame that has a player and no `VictoryComponent`, the engine walks every `EnemyComponent` and every `PowerupComponent` and calls `Destroy` on any whose transform lies below the screen. Enemies are cut when `Position.Y` exceeds `Game.renderTarget.Height + s.texture.Height`. Powerups are cut as soon as `renderPosition.Y` exceeds `Game.renderTarget.Height`. Both checks are silent. A removal caused by these rules looks the same as one caused by a powerup pickup or an enemy dying. The enemy limit is also computed inline, so a developer cannot see which threshold applied to a given sprite.

I want one line per removal giving the kind of object, its Y and the limit it passed, followed by a short summary when anything was removed that frame. I am using `System.Diagnostics.Debug.WriteLine` because the file has no logger and the standard library covers this need. Those calls are compiled out of release builds, so the per-frame loop costs nothing when shipped. The other option is to send a message for each removal and let some other engine report it. That would mean a new message type and a new `Sends` entry, and changing the engine's message contract only for diagnostics is too much. Writing directly here keeps the report next to the decision it describes.

To log the limit it compared against, the enemy loop computes the limit once into a local and uses that value in both the comparison and the log line. The comparison stays exactly as it is, a strict greater-than against the same sum, so the set of destroyed enemies does not change. The powerup loop compares against `Game.renderTarget.Height` and its message reports that value. Two counters are incremented, one next to each of these two `Destroy` calls. The summary is printed only when at least one of them is non-zero, so frames with nothing removed produce no output.

Take a 300-high target and a 16-high enemy texture. The limit is 316. An enemy at Y = 320 is destroyed today with no output. With this change it is still destroyed, and the debug output shows "enemy removed below screen at Y = 320 (limit 316)". An enemy at exactly Y = 316 is not removed in either case, because the test is strict. A powerup at Y = 301 produces a line with limit 300. If both happen in the same frame, the summary reads "removed 1 enemies and 1 powerups below screen this frame".

Nothing else in the engine changes. The early return, the spatial hash handling and the message sends are untouched, and the existing comments stay accurate. The only new dependency is the `System.Diagnostics` import. Tests of this engine can keep asserting on entity removal as they do now. Any test of the new output would run in a debug configuration with a trace listener attached, and should check that no line appears for a frame with no removals.

@@ -6,6 +6,7 @@
  * either sent as messages or applied at once through Destroy. Nothing runs while no player exists
  * or once a VictoryComponent is present.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Encompass;
@@ -207,6 +208,7 @@
 			}
 
 			// down-falling enemies check
+			var enemiesRemoved = 0;
 			foreach (var (falling, entity) in ReadComponentsIncludingEntity<EnemyComponent>())
 			{
 				var t = GetComponent<TransformComponent>(entity);
@@ -215,13 +217,17 @@
 				// Enemies get a margin of their own texture height below the bottom edge. For a
 				// 300-high target and a 16-high texture, removal starts past Y = 316. Every enemy
 				// must carry a SpriteComponent for this read to work.
-				if (t.transform.Position.Y > Game.renderTarget.Height + s.texture.Height)
-				{
+				var enemyLimit = Game.renderTarget.Height + s.texture.Height;
+				if (t.transform.Position.Y > enemyLimit)
+				{
+					Debug.WriteLine($"CollisionEngine: enemy removed below screen at Y = {t.transform.Position.Y} (limit {enemyLimit})");
 					Destroy(entity);
+					enemiesRemoved++;
 				}
 			}
 
 			// powerups that fall off screen are destroyed
+			var powerupsRemoved = 0;
 			foreach (var (powerup, entity) in ReadComponentsIncludingEntity<PowerupComponent>())
 			{
 				var t = GetComponent<TransformComponent>(entity);
@@ -230,8 +236,16 @@
 				// bottom edge.
 				if (renderPosition.Y > Game.renderTarget.Height)
 				{
+					Debug.WriteLine($"CollisionEngine: powerup removed below screen at Y = {renderPosition.Y} (limit {Game.renderTarget.Height})");
 					Destroy(entity);
-				}
+					powerupsRemoved++;
+				}
+			}
+
+			// Summary only on frames that removed something, so quiet frames write nothing.
+			if (enemiesRemoved > 0 || powerupsRemoved > 0)
+			{
+				Debug.WriteLine($"CollisionEngine: removed {enemiesRemoved} enemies and {powerupsRemoved} powerups below screen this frame");
 			}
 
 			// Must run on every pass that inserted, or this frame's entities would be returned by
